The two ConnectionComponent maps, stored record to data object and back, each spell out the same twelve Is flags, from IsEndSealKitApplicable to IsUnderTheInsulationEndSealIncluded. The two lists have to be kept in step by hand. Because any member a map does not name is ignored, a flag added to only one of them is silently lost in the other direction. We want these flags stated once and used for both directions. Every flag must keep its current value in both maps, CreateMap must be called exactly as today, and the file's comments must stay true.

Both maps carry a run of twelve ForMember calls for the Is flags, and the two runs match in names and order. Each call says only that a destination member takes its value from the source member of the same name. Nothing in those lines depends on the direction, so the second run is a copy of the first with different indentation.

The copy matters because of the rule in the header comment: a member that is not named is ignored. If someone adds a flag to the forward run and forgets the reverse one, no error follows from the omission. The data object receives the flag on load, and the stored record never receives it on save. Keeping one list for both directions removes that particular way of going wrong.

I want a private generic extension method on IMappingExpression, with the source and destination types as type parameters. It walks the flag names, calls ForMember for each and returns the same mapping expression, so it fits into both chains where the runs stand now. I considered ReverseMap, but the two maps are not mirror images. The forward one copies DesignControllerSelectionResult as an object and fills CatalogPartSensorID from SensorID, and the header says the reverse one turns navigation objects into foreign key IDs. Deriving one from the other would need so many corrections that it would be harder to read than two maps.

One generic method cannot write dest.IsPowerKitOverridden for an unconstrained type, so the members have to be given by name, using the ForMember and MapFrom overloads that take strings. I take the names from nameof on the data object, which keeps the compiler checking that side and lets a rename there carry through. The cost is on the stored record's side: a flag missing there is a compile error today, and it would become a failure when AutoMapper resolves the name. I accept that, because it should surface while the maps are being configured rather than as a quietly wrong value, and I say so in the method's comment.

Take a stored record with IsPowerKitOverridden true and IsTeeKitApplicable false. Under the present lines the forward map gives a data object with true and false, through two explicit lambdas. Under the new lines the loop reaches the same two names and registers the same pairs, so the result is again true and false. Mapping that object back gives true and false in the record both before and after. For a future thirteenth flag, today's code needs a line in each run, while the new code needs a single name in the shared list.

I keep the names in their current order and put the call exactly where each run begins, after DesignControllerSelectionResult in the forward map and after ControllerAsPowerComponent in the reverse one. The order of configuration therefore does not change, which spares me from asking whether any setter on the data object cares about it. The loop variable is fresh on each pass, so every options lambda holds its own name even if AutoMapper runs it later.

I limit this to the Is flags. ControllerAsPowerComponent and the tag members such as LocalControlTag are also copied under their own names, but they are not part of this run of flags, and a list with one clear rule for membership is easier to maintain than a bag of everything that happens to match. The header comment does need attention: it says each new property needs its own ForMember line, which is no longer true for these flags, so it has to mention the exception. CreateMap keeps its signature, and the Connection and ConnectionComponentTag maps that work with this data object need no change.

A test should build the configuration and map in each direction with one flag true and the other eleven false, once for every flag. That catches both a dropped name and a crossed pair, which an all-true object would miss. It is also worth confirming that the AutoMapper version in use accepts a string in MapFrom, since the new method relies on it.

@@ -4,7 +4,8 @@
  * catalog part IDs, turns off property change events while it copies, and then links each mapped
  * tag back to the new object. The reverse map copies the same flags and tags, and turns the data
  * object's navigation objects into plain foreign key IDs. In both maps every member that is not
- * named is ignored, so each new property needs its own ForMember line.
+ * named is ignored, so each new property needs its own ForMember line, except that the Is flags
+ * are named once for both maps, in MapIsFlags.
  */
 using System;
 
@@ -26,6 +27,31 @@
     public static class ConnectionComponent
     {
         /// <summary>
+        /// Maps every Is flag from the source member of the same name, for either direction. The
+        /// compiler checks the names on the data object only; AutoMapper looks them up on the
+        /// stored record when the map is configured.
+        /// </summary>
+        private static IMappingExpression<TSource, TDestination> MapIsFlags<TSource, TDestination>(
+            this IMappingExpression<TSource, TDestination> map)
+        {
+            var flagNames = new[]
+            {
+                nameof(DataObjects.ConnectionComponent.IsEndSealKitApplicable), nameof(DataObjects.ConnectionComponent.IsEndTerminationOverridden),
+                nameof(DataObjects.ConnectionComponent.IsLocalControlApplicable), nameof(DataObjects.ConnectionComponent.IsLocalControlOverridden),
+                nameof(DataObjects.ConnectionComponent.IsPowerKitApplicable), nameof(DataObjects.ConnectionComponent.IsPowerKitOverridden),
+                nameof(DataObjects.ConnectionComponent.IsSensorOverridden),
+                nameof(DataObjects.ConnectionComponent.IsSpliceKitApplicable), nameof(DataObjects.ConnectionComponent.IsSpliceKitOverridden),
+                nameof(DataObjects.ConnectionComponent.IsTeeKitApplicable), nameof(DataObjects.ConnectionComponent.IsTeeKitOverridden),
+                nameof(DataObjects.ConnectionComponent.IsUnderTheInsulationEndSealIncluded)
+            };
+            foreach (var flagName in flagNames)
+            {
+                map.ForMember(flagName, opt => opt.MapFrom(flagName));
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Must be called while the mapper configuration is being built, before any Map call on
         /// either type pair; calling it twice on the same cfg registers the same pair twice.
         /// </summary>
@@ -45,18 +71,7 @@
                 .ForMember(dest => dest.CatalogPartSensorID, opt => opt.MapFrom(src => src.SensorID))
                 .ForMember(dest => dest.ControllerAsPowerComponent, opt => opt.MapFrom(src => src.ControllerAsPowerComponent))
                 .ForMember(dest => dest.DesignControllerSelectionResult, opt => opt.MapFrom(src => src.DesignControllerSelectionResult))
-                .ForMember(dest => dest.IsEndSealKitApplicable, opt => opt.MapFrom(src => src.IsEndSealKitApplicable))
-                .ForMember(dest => dest.IsEndTerminationOverridden, opt => opt.MapFrom(src => src.IsEndTerminationOverridden))
-                .ForMember(dest => dest.IsLocalControlApplicable, opt => opt.MapFrom(src => src.IsLocalControlApplicable))
-                .ForMember(dest => dest.IsLocalControlOverridden, opt => opt.MapFrom(src => src.IsLocalControlOverridden))
-                .ForMember(dest => dest.IsPowerKitApplicable, opt => opt.MapFrom(src => src.IsPowerKitApplicable))
-                .ForMember(dest => dest.IsPowerKitOverridden, opt => opt.MapFrom(src => src.IsPowerKitOverridden))
-                .ForMember(dest => dest.IsSensorOverridden, opt => opt.MapFrom(src => src.IsSensorOverridden))
-                .ForMember(dest => dest.IsSpliceKitApplicable, opt => opt.MapFrom(src => src.IsSpliceKitApplicable))
-                .ForMember(dest => dest.IsSpliceKitOverridden, opt => opt.MapFrom(src => src.IsSpliceKitOverridden))
-                .ForMember(dest => dest.IsTeeKitApplicable, opt => opt.MapFrom(src => src.IsTeeKitApplicable))
-                .ForMember(dest => dest.IsTeeKitOverridden, opt => opt.MapFrom(src => src.IsTeeKitOverridden))
-                .ForMember(dest => dest.IsUnderTheInsulationEndSealIncluded, opt => opt.MapFrom(src => src.IsUnderTheInsulationEndSealIncluded))
+                .MapIsFlags()
                 .ForMember(dest => dest.LocalControlTag, opt => opt.MapFrom(src => src.LocalControlTag))
                 .ForMember(dest => dest.LocalControlTag2, opt => opt.MapFrom(src => src.LocalControlTag2))
                 .ForMember(dest => dest.SensorTag1, opt => opt.MapFrom(src => src.SensorTag1))
@@ -108,18 +123,7 @@
 
                     })
                 .ForMember(dest => dest.ControllerAsPowerComponent, opt => opt.MapFrom(src => src.ControllerAsPowerComponent))
-            .ForMember(dest => dest.IsEndSealKitApplicable, opt => opt.MapFrom(src => src.IsEndSealKitApplicable))
-            .ForMember(dest => dest.IsEndTerminationOverridden, opt => opt.MapFrom(src => src.IsEndTerminationOverridden))
-            .ForMember(dest => dest.IsLocalControlApplicable, opt => opt.MapFrom(src => src.IsLocalControlApplicable))
-            .ForMember(dest => dest.IsLocalControlOverridden, opt => opt.MapFrom(src => src.IsLocalControlOverridden))
-            .ForMember(dest => dest.IsPowerKitApplicable, opt => opt.MapFrom(src => src.IsPowerKitApplicable))
-            .ForMember(dest => dest.IsPowerKitOverridden, opt => opt.MapFrom(src => src.IsPowerKitOverridden))
-            .ForMember(dest => dest.IsSensorOverridden, opt => opt.MapFrom(src => src.IsSensorOverridden))
-            .ForMember(dest => dest.IsSpliceKitApplicable, opt => opt.MapFrom(src => src.IsSpliceKitApplicable))
-            .ForMember(dest => dest.IsSpliceKitOverridden, opt => opt.MapFrom(src => src.IsSpliceKitOverridden))
-            .ForMember(dest => dest.IsTeeKitApplicable, opt => opt.MapFrom(src => src.IsTeeKitApplicable))
-            .ForMember(dest => dest.IsTeeKitOverridden, opt => opt.MapFrom(src => src.IsTeeKitOverridden))
-            .ForMember(dest => dest.IsUnderTheInsulationEndSealIncluded, opt => opt.MapFrom(src => src.IsUnderTheInsulationEndSealIncluded))
+            .MapIsFlags()
             .ForMember(dest => dest.LocalControlTag, opt => opt.MapFrom(src => src.LocalControlTag))
             .ForMember(dest => dest.LocalControlTag2, opt => opt.MapFrom(src => src.LocalControlTag2))
             .ForMember(dest => dest.SensorTag1, opt => opt.MapFrom(src => src.SensorTag1))
